The two alpha operators that read a second image file are rigid about where that file goes. AlphaBlend always lays the overlay from the top left corner at full strength, so it cannot place a logo or watermark elsewhere, fade it, or repeat it as a pattern. AddAlpha refuses any grey mask that is not exactly the image's size and returns error 11. Both should accept X and Y for placement (negative values allowed, clipped to the image) and Tile to repeat the file. AlphaBlend should also take Opacity (0..255) to fade the overlay. AddAlpha should accept masks of any size, giving uncovered pixels the constant Opacity. Default settings must give today's results.

Today AlphaBlend loads File, turns a palette image into 24 bit, and then walks the rectangle from 0, 0 to the smaller of the two widths and heights. At each pixel it reads the overlay's colour and 8-bit alpha with SV_GetPixel and mixes them into the target. Colour channels are mixed with rounding. A fourth channel, if there is one, combines as "over" with 255 standing for the overlay's own opacity. Nothing in this walk can be moved or weakened. The overlay is pinned to the corner, and its alpha is used exactly as stored.

AddAlpha has the same rigidity in a harsher form. When File is given, the grey image must match the image's width and height, or the operator frees it and returns 11. When it matches, every pixel takes its grey value, and Opacity is read but ignored. So a small mask cannot be used at all, and neither can a mask meant to repeat, unless someone first scales or pads it to the exact size in another tool.

The wanted behaviour is the same in both operators. The second image gets a position X, Y, defaulting to 0, 0, which may be negative so that it can hang off the top or left edge. It is clipped to the image. With Tile not 0 it is repeated over the whole image, starting its pattern at X, Y. AlphaBlend additionally gets Opacity as a global strength. It scales the overlay's alpha by Opacity / 255 with rounding, so an overlay without alpha can still be laid on half-transparent. In AddAlpha, Opacity gets a meaning next to File: it is the value for pixels the mask does not cover.

The one piece of geometry both operators need is a mapping from an image coordinate to a coordinate in the placed second image. I add two small helpers. OverlayCoord takes v, the placement d and the size, and computes ((v − d) mod size + size) mod size in long arithmetic. That is plain v − d for any coordinate inside a non-tiled placement, and it gives the wrap-around for tiling. Covers says whether v − d lies in 0 .. size − 1. The long arithmetic matters because X and Y come from user input. A value near int.MinValue or int.MaxValue would overflow v − d or d + size in int and produce nonsense coordinates instead of simply covering nothing.

For AlphaBlend I keep the idea of walking only a rectangle rather than testing every pixel of the image. A small watermark on a large photo should not cost a pass over the whole photo. Without Tile, the rectangle runs from max(0, X) to min(width, X + overlay width), with the sum taken in long, and likewise for Y. If the overlay lies wholly outside, the start is not below the end and the loops do not run. The image is left as it is (apart from the palette conversion, which still happens first) and the result is 0. With Tile, the rectangle is the whole image. In both cases the overlay coordinate comes from OverlayCoord, and the row coordinate is worked out once per row.

The per-pixel mixing moves into its own helper, BlendAt. The loop body would otherwise carry the channel loop, the wide/narrow switch and the scratch array on top of the new coordinate logic. The helper keeps the arithmetic exactly as it stands: the same rounding for colour, the same truncating "over" for the fourth channel, the same 257 factor for 16-bit targets and the same clamp to 65535 or 255. It takes the three colours as arguments and supplies 255 for the fourth channel, which is what the o array held before. The array goes away. The helper works out the stride, channel count and wideness from the buffer on each call. That costs a few integer operations per pixel, which is negligible next to SV_GetPixel.

An alternative would be to compute AlphaBlend's effective alpha at 16-bit precision, or to fold Opacity into the colour formula directly. I reject both because they change the results for the default case. Scaling a by (a × opacity + 127) / 255 is exact when opacity is 255: a × 255 + 127 lies below (a + 1) × 255, so the quotient is a itself. With X, Y at 0, Tile off and Opacity absent, the rectangle is min of the widths by min of the heights from 0, 0, OverlayCoord returns x and y unchanged, and BlendAt does what the old inner loop did. Every existing call therefore produces the same bytes.

For AddAlpha I drop the size check, since a mask of another size is now meaningful. This is the one change a caller sees without passing new settings: a mismatched mask used to give 11 and now succeeds, with the mask placed at 0, 0 and the remaining pixels set to Opacity, which defaults to 255. A same-size mask at 0, 0 without Tile covers every pixel, so each pixel gets GreyAt at its own position, as before. The loop works out the mask row once per image row, using −1 when the row is not covered or there is no mask. Each pixel then takes either the grey value or opacity. SetAlpha, which another part of the program calls directly with a same-size grey buffer, is left untouched.

Both doc comments have to change. AlphaBlend's says the overlay lies from the top left corner, and AddAlpha's says the file must be the same size. Both become false. The new texts name X, Y, Tile and Opacity with their defaults, state that negative positions are allowed, and say what uncovered pixels get.

Edge cases. Opacity is clamped to 0..255 in AlphaBlend the same way AddAlpha already clamps it. At 0 the effective alpha is 0, so colour becomes (v × 255 + 127) / 255 = v and the fourth channel becomes v × 255 / 255 = v: the pixels come through unchanged. A palette target is still converted to 24 bit before blending, whatever the placement. Overlay and mask sizes come from System.Drawing bitmaps, which cannot be empty, so the modulo in OverlayCoord never divides by zero. For a 64-bit target in AddAlpha, SetAlphaAt already widens the 8-bit value.

A worked example for AlphaBlend. Take a 100 × 100 24-bit image and a 40 × 40 opaque overlay with X = −10, Y = 70. Today the overlay covers pixels 0..39 in both directions from the corner. With the new settings the walk runs x from 0 to 29 and y from 70 to 99, and image pixel (0, 70) takes overlay pixel (10, 0). Adding Opacity = 128 turns alpha 255 into (255 × 128 + 127) / 255 = 128. An overlay red of 200 over a target red of 0 then gives (200 × 128 + 0 + 127) / 255 = 25727 / 255, which is 100 after integer division.

A worked example for AddAlpha. Take a 100 × 80 image and a 20 × 10 mask with X = 90, Y = 75. Today this returns 11 and the image is unchanged. Afterwards, pixels with x from 90 to 99 and y from 75 to 79 take the grey of mask pixels 0..9 by 0..4, and all other pixels take Opacity. With Tile on and X = Y = 0, pixel (45, 23) takes mask pixel (5, 3).

Tests should pin down four things. First, byte identity with the old behaviour for default settings: a same-size mask in AddAlpha, and a smaller and a larger overlay in AlphaBlend, on 24, 32 and 64-bit targets. Second, clipping with negative and far-out positions, including int extremes. Third, wrap-around under Tile with negative offsets. Fourth, the opacity rounding values above, together with the rule that Opacity = 0 leaves the pixels unchanged.

@@ -29,6 +29,27 @@
         else ((ushort*)px)[3] = (ushort)(v * 257);
     }
 
+    /// <summary>
+    /// Mixes the 8-bit colour r, g, b with the opacity a (0..255) into pixel x, y of a 24, 32, 48
+    /// or 64-bit buffer; an alpha channel of the buffer combines as "over".
+    /// </summary>
+    private static void BlendAt(SV_GfxBuffer* p, int x, int y, int r, int g, int b, int a)
+    {
+        var wide = p->rawDataSize >= 48;
+        var n = p->rawDataSize / (wide ? 16 : 8);
+        var max = wide ? 65535 : 255;
+        var px = p->pixelData + (long)y * p->bytesPerLine + (long)x * (p->rawDataSize / 8);
+        for (var i = 0; i < n; i++)
+        {
+            var o = i == 0 ? r : i == 1 ? g : i == 2 ? b : 255;
+            var v = wide ? ((ushort*)px)[i] : px[i];
+            var ov = wide ? o * 257 : o;
+            var m = i < 3 ? (ov * a + v * (255 - a) + 127) / 255 : ov * a / 255 + v * (255 - a) / 255;
+            if (wide) ((ushort*)px)[i] = (ushort)Math.Min(max, m);
+            else px[i] = (byte)Math.Min(max, m);
+        }
+    }
+
     /// <summary>A new 8-bit palette image with a grey ramp whose pixels are the alpha of p.</summary>
     internal static SV_GfxBuffer* AlphaToGrey(SV_GfxBuffer* p)
     {
@@ -72,9 +93,20 @@
     }
 
     /// <summary>
+    /// The coordinate in a second image of size pixels, placed at d, that lies under coordinate v
+    /// of the image; repeated every size pixels, so exact for any v that the placement covers.
+    /// </summary>
+    private static int OverlayCoord(int v, int d, int size) => (int)((((long)v - d) % size + size) % size);
+
+    /// <summary>Whether coordinate v of the image lies under a second image of size pixels placed at d.</summary>
+    private static bool Covers(int v, int d, int size) => (long)v - d >= 0 && (long)v - d < size;
+
+    /// <summary>
     /// Gives the image an alpha channel (24 to 32, 48 to 64, palette to 32 bit), the colours kept:
-    /// from the grey image file File when given (same size), else the constant Opacity (0..255).
-    /// An image that has alpha keeps its depth and gets the new values.
+    /// from the grey image file File when given, else the constant Opacity (0..255). The grey image
+    /// lies with its top left corner at X, Y (0, 0 when not given; negative values shift it past the
+    /// top or left edge), or is repeated over the whole image from there when Tile is not 0; pixels
+    /// it does not cover get Opacity. An image that has alpha keeps its depth and gets the new values.
     /// </summary>
     private static uint AddAlpha(SVPContext c)
     {
@@ -86,13 +118,10 @@
             var rc = LoadBuffer(file, &grey);
             if (rc != 0)
                 return rc;
-            if (grey->width != p->width || grey->height != p->height)
-            {
-                Module1.SVSUP_FreeGfxBuffer(grey);
-                return 11;
-            }
         }
         var opacity = Math.Max(0, Math.Min(255, c.Int("Opacity", 255)));
+        int dx = c.Int("X", 0), dy = c.Int("Y", 0);
+        var tile = c.Int("Tile", 0) != 0;
         var r = p;
         if (!HasAlpha(p))
         {
@@ -105,22 +134,35 @@
             c.Result = r;
         }
         for (var y = 0; y < r->height; y++)
+        {
+            var gy = grey != null && (tile || Covers(y, dy, grey->height)) ? OverlayCoord(y, dy, grey->height) : -1;
             for (var x = 0; x < r->width; x++)
-                SetAlphaAt(r, x, y, grey != null ? GreyAt(grey, x, y) : opacity);
+            {
+                var v = opacity;
+                if (gy >= 0 && (tile || Covers(x, dx, grey->width)))
+                    v = GreyAt(grey, OverlayCoord(x, dx, grey->width), gy);
+                SetAlphaAt(r, x, y, v);
+            }
+        }
         Module1.SVSUP_FreeGfxBuffer(grey);
         return 0;
     }
 
     /// <summary>
-    /// Lays the image file File over the image from its top left corner, as far as it reaches,
-    /// mixed by its alpha channel. A palette image becomes 24 bit; alpha of the image combines
-    /// as "over".
+    /// Lays the image file File over the image with its top left corner at X, Y (0, 0 when not
+    /// given; negative values shift it past the top or left edge), as far as it reaches, or
+    /// repeated over the whole image from there when Tile is not 0. It is mixed by its alpha
+    /// channel scaled by Opacity (0..255, 255 when not given). A palette image becomes 24 bit;
+    /// alpha of the image combines as "over".
     /// </summary>
     private static uint AlphaBlend(SVPContext c)
     {
         var file = c.Text("File", null);
         if (string.IsNullOrEmpty(file))
             return 13;
+        int dx = c.Int("X", 0), dy = c.Int("Y", 0);
+        var opacity = Math.Max(0, Math.Min(255, c.Int("Opacity", 255)));
+        var tile = c.Int("Tile", 0) != 0;
         SV_GfxBuffer* over;
         var rc = LoadBuffer(file, &over);
         if (rc != 0)
@@ -136,29 +178,24 @@
             PasteBuffer(p, c.Source, 0, 0);
             c.Result = p;
         }
-        int w = Math.Min(p->width, over->width), h = Math.Min(p->height, over->height);
-        var wide = p->rawDataSize >= 48;
-        var n = p->rawDataSize / (wide ? 16 : 8);
-        var max = wide ? 65535 : 255;
-        var o = new int[4];
-        for (var y = 0; y < h; y++)
-            for (var x = 0; x < w; x++)
-            {
-                Module1.SV_GetPixel(over, x, y, out var r, out var g, out var b, out var a);
-                var px = p->pixelData + (long)y * p->bytesPerLine + (long)x * (p->rawDataSize / 8);
-                o[0] = r;
-                o[1] = g;
-                o[2] = b;
-                o[3] = 255;
-                for (var i = 0; i < n; i++)
-                {
-                    var v = wide ? ((ushort*)px)[i] : px[i];
-                    var ov = wide ? o[i] * 257 : o[i];
-                    var m = i < 3 ? (ov * a + v * (255 - a) + 127) / 255 : ov * a / 255 + v * (255 - a) / 255;
-                    if (wide) ((ushort*)px)[i] = (ushort)Math.Min(max, m);
-                    else px[i] = (byte)Math.Min(max, m);
-                }
-            }
+        int ow = over->width, oh = over->height;
+        int x0 = 0, y0 = 0, x1 = p->width, y1 = p->height;
+        if (!tile)
+        {
+            x0 = Math.Max(0, dx);
+            y0 = Math.Max(0, dy);
+            x1 = (int)Math.Min(x1, (long)dx + ow);
+            y1 = (int)Math.Min(y1, (long)dy + oh);
+        }
+        for (var y = y0; y < y1; y++)
+        {
+            var oy = OverlayCoord(y, dy, oh);
+            for (var x = x0; x < x1; x++)
+            {
+                Module1.SV_GetPixel(over, OverlayCoord(x, dx, ow), oy, out var r, out var g, out var b, out var a);
+                BlendAt(p, x, y, r, g, b, (a * opacity + 127) / 255);
+            }
+        }
         Module1.SVSUP_FreeGfxBuffer(over);
         return 0;
     }
